When the player refuses the storage permission, opening the ticket list or the ticket creation screen does nothing at all. The game is never told, so the button looks broken. The manager subclass should be able to learn that a ticket screen was refused, and to offer the player another attempt at the same screen with the same content. Games that do not react should see no difference.

Both __openTicketRequest and __openTicketList ask for s_permissions and do their native call in the callback, under the condition all_granted || dont_ask_again. There is no branch for the remaining case. When both flags are false, the callback simply ends: no window, no return value and no signal. Both methods are void and the answer arrives in a callback, so a caller has nothing it could inspect either. From the player's side, a press on the support button is followed by silence, and the game has no point at which it could explain why.

I want the manager subclass to hear about it, because this class already gets its game-specific parts from overridable members such as getUserName and getUserMailAddress. A callback parameter on the open methods is the other candidate, but every caller would then have to pass the same handler, including plain calls such as OpenTicketWindow() on the shared instance. One virtual method, onTicketPermissionDenied, covers both screens in one place. It is virtual with an empty body, not abstract, so an existing subclass such as BelleVoZendeskManager still compiles and behaves as it does now.

The hook takes an Action named retry. Without it, an override could not tell which of the two screens was refused, and for ticket creation it would have lost the subject, the additional text and the tags. The lambda captures those arguments and calls the same static method again, so the permission is checked afresh and is not bypassed. Whether the system dialog really appears a second time is up to PermissionCheck and still has to be checked there. The override should invoke retry only from a player's action: calling it straight away could ask, be refused and ask again without end, so the comment on the hook says so.

Take a ticket request with subject "Refund" and tags {"A", "B"}. With all_granted false and dont_ask_again false, the present lines do nothing. The new lines call onTicketPermissionDenied, and invoking its retry runs __openTicketRequest with "Refund", the same additional text and the same two tags. With all_granted false and dont_ask_again true, the condition holds, so the window opens both before and after, and the hook stays quiet. That is right, because the hook reports a screen that did not open, not every missing permission. The comment in __openTicketRequest that says nothing opens otherwise needs to mention the hook as well.

The static methods reach the subclass through Instance, the same shared object that callers already use. A test should pin down that the hook runs exactly once when both flags are false and never when either is true, for both screens. It should also check that retry from the list asks for the list again, that retry from ticket creation keeps its three arguments, and that a subclass without an override still gets a silent refusal.

@@ -192,6 +192,18 @@
 	protected abstract string getUserMailAddress();
 
 	/// <summary>
+	/// 権限が許可されず、チケット作成ウィンドウや問い合わせ履歴を開けなかったときに呼ばれる。
+	/// Does nothing by default; override it to tell the player why no window appeared.
+	/// </summary>
+	/// <param name="retry">
+	/// Asks for the permission again and opens the same window with the same arguments. Invoke it
+	/// only in answer to a player's action, since another refusal calls this method again.
+	/// </param>
+	protected virtual void onTicketPermissionDenied( Action retry )
+	{
+	}
+
+	/// <summary>
 	/// Holds one requirement, external storage read, with a rationale text key and a setting to ask
 	/// again next time; both ticket screens request it.
 	/// </summary>
@@ -261,13 +273,18 @@
 	{
 		// The native call runs inside the permission callback, after the request completes. It
 		// goes ahead when every permission was granted or the player chose not to be asked again;
-		// otherwise nothing opens.
+		// otherwise nothing opens and the subclass is told through onTicketPermissionDenied.
 		PermissionCheck.Instance.RequirePermissions(s_permissions, (bool all_granted, bool dont_ask_again) => {
 			if (all_granted || dont_ask_again) {
 				withZendeskBridge((zendeskBridge) => {
 					zendeskBridge.Call ("__openTicketRequest", subject, additional, tags);
 				});
 			}
+			else {
+				Instance.onTicketPermissionDenied(() => {
+					__openTicketRequest (subject, additional, tags);
+				});
+			}
 		});
 	}
 
@@ -280,6 +297,11 @@
 			if (all_granted || dont_ask_again) {
 				withZendeskBridge((zendeskBridge) => {
 					zendeskBridge.Call ("__openTicketList");
+				});
+			}
+			else {
+				Instance.onTicketPermissionDenied(() => {
+					__openTicketList ();
 				});
 			}
 		});
